Cyclic reading can end up out of step with the conditions that should control it. When a download, a connection change and a UI opening or closing overlap, the timer can be started after a pause was requested, or started twice. A late tick can also still begin a read during a download. And if requesting a read throws, no further read is sent until a response arrives or the connection drops.

Reading should always follow the latest state, begin no new read once a download is active, and try again on the next tick after a failed request.

The timer in this class is driven by four pieces of state: online, download active, the count of open UIs and the abort flag. UpdateCyclicTimer reads them under lock(this), records its verdict in killtimer or maketimer, leaves the lock, and only then touches m_Timer. The verdict can therefore be stale by the time it is carried out, and nothing checks it again.

The worst interleaving involves a download. Say the reader is online with one UI open and m_Timer is null, and one thread has just decided maketimer is true. Before it creates the timer, another thread calls Download(true). That second call finds m_Timer still null, has nothing to kill, and returns. The first thread then creates the timer. The download flag is true and the timer is running, and no further event corrects this until some other state change happens.

That would be mostly harmless if the tick rechecked everything, but it does not. TimerEventProcessor looks at IsDisposed, m_Online, the UI count and the abort flag, and never at m_DownloadActive. So in the interleaving above every tick may issue a read in the middle of the download. Even without that race, a callback already queued when Download(true) disposes the timer still passes the checks and sends one. The business object base class brackets its work with reader.Download(true) and reader.Download(false), so this pause is something the program really depends on.

The same gap allows two timers. If two threads both run UpdateCyclicTimer while m_Timer is null and reading is allowed, both can set maketimer and both can see m_Timer as null outside the lock. Each creates a timer and the second assignment overwrites the first. The lost one can no longer be disposed through the field, so until it is collected it keeps ticking beside the other, whatever the state says.

The UI count has its own hole. OnActiveXChange increments, decrements and clamps m_GuiCount without taking the lock, although the timer thread reads it under the lock. Two overlapping events can lose an update, and then the comparison with 1 that decides whether to update the timer can miss.

The last weakness is in the tick itself. m_CmdActive is set to true before the request is made and released there only if the request is not accepted. If GetReadTransaction or TransactionRequest throws, control goes straight to the catch, which traces the exception and leaves m_CmdActive true. From then on each tick sees an outstanding read that was probably never sent. Only a read response or a lost connection clears the mark, so reading goes quiet while the timer keeps running.

I want to treat these as one problem: the state and the actions derived from it must move together. The condition goes into a single property, ReadingWanted, which is true when the reader is not disposed, is online, is not downloading, and has a UI open or the abort flag set. UpdateCyclicTimer uses it to start or stop the timer, and the tick uses the same property before it claims a read. With one definition the two places cannot differ, as they do now, with the download check absent from the tick.

UpdateCyclicTimer then does both the decision and the timer change under the lock, and every place that alters a flag or the count calls it inside the same lock block. Monitor locks are reentrant, so the nested lock(this) is fine. Creating a Timer or calling its parameterless Dispose does not wait for callbacks, so holding the lock there cannot deadlock against a tick waiting to enter. I considered a second check of the conditions just before creating the timer, but that only narrows the window. I also considered a private lock object, but other code may conceivably lock on the instance, and changing that brings nothing here.

The request itself stays outside the lock. Holding it across TransactionRequest would close the last small window, where a tick has claimed its read just before Download(true) takes the lock, but the communication layer probably raises responses on other threads, and OnCmdReadResponse needs the same lock. So the guarantee is that no new read is claimed once the download flag is set, and one already claimed may still go out. The comment on BeginRead should say so plainly.

For the outstanding mark I replace the boolean with an object that identifies the particular read, m_PendingRead. A boolean cannot tell whose mark it is. Suppose a tick claims a read, the connection drops and clears the mark, the device reconnects and a new tick claims another read. If the first tick's request now comes back refused, the present code sets m_CmdActive to false and wipes out the second read's mark. With an identity, AbandonRead clears the field only when it still holds that tick's own object. A counter would do as well, but an object needs no thought about wrap-around.

The release moves into a finally around the send, so a refusal and an exception are handled alike, and the outer catch still traces the exception. One consequence is worth knowing: a request that throws every time is now traced on every tick, where today it is traced once and then reading stops. I think that is the honest outcome, since a refused request is already retried at the same pace.

Two concrete cases show the difference. Take online, UI count 1, abort flag false, download active, and a late tick: the present conditions all pass, so if CmdSupported is true a read is requested, while under the new check ReadingWanted is false and BeginRead returns null. Now take the same state without a download, with GetReadTransaction throwing once: today m_CmdActive stays true and the following tick sends nothing, while with the new code m_PendingRead is null again and the following tick makes a fresh request.

The edge cases that must hold are these. Going offline still clears the download flag, so a reconnect can start reading again. Extra close events still leave the count at 0. UI events now always re-evaluate the timer, not only at 1 and 0, but going from one UI to two leaves an existing timer alone, since UpdateCyclicTimer creates one only when the field is null. Dispose stops the timer under the lock and also marks the reader offline, so a later Download(false) from the owner does not bring the timer back.

A test should pin down the tick with the download flag set, the retry after a throwing request, and a refusal that arrives after a newer read has been claimed. It should also run Download and OnActiveXChange from several threads and check that at most one timer ticks afterwards and that none does when the final state is a download. The signatures of Download and OnActiveXChange are untouched, so callers need no adjustment.

@@ -3,8 +3,9 @@
  * least one UI is open or abort-on-timeout is set, and pauses while a download is active. DTM
  * state changes set the online flag, UI open and close events adjust a count, and Download sets a
  * flag; each of these calls UpdateCyclicTimer, which creates or disposes the timer. A tick sends a
- * read only when none is outstanding, and the command's response event clears that mark. Flags
- * shared with timer threads are guarded by lock(this).
+ * read only when the same conditions still hold and none is outstanding, and the command's
+ * response event clears that mark. The flags, the UI count, the outstanding read and the timer are
+ * guarded by lock(this); a state change and the timer update it causes share one lock block.
  */
 using System;
 using System.Threading;
@@ -60,9 +61,11 @@
 				Tracer.TraceIn();
 				if(disposing)
 				{
-					if(m_Timer!=null)
-					{
-						m_Timer.Dispose();
+					lock(this)
+					{
+						// Offline from here on, so a late Download call cannot start the timer.
+						m_Online=false;
+						StopTimer();
 					}
 					if(m_Cmd!=null)
 					{
@@ -89,45 +92,49 @@
 		#endregion New/Delete
 		#region Operations
 		/// <summary>
-		/// The decision is made under the lock and the timer is changed outside it. An existing
-		/// timer is disposed when offline, when there is no UI and no abort flag, or while
-		/// downloading. A timer is created when online, not downloading, and with a UI open or the
-		/// abort flag set. For example, online with no UI and no abort flag gives no timer; opening
-		/// a UI raises the count to 1 and creates it.
+		/// Brings the timer in line with ReadingWanted. The decision and the timer change happen
+		/// in one lock block, and callers change their flag inside the same block, so the timer
+		/// always matches the latest state and there is never more than one. For example, online
+		/// with no UI and no abort flag gives no timer; opening a UI raises the count to 1 and
+		/// creates it.
 		/// </summary>
 		private void UpdateCyclicTimer()
 		{
-			bool killtimer=false;
-			bool maketimer=false;
 			lock(this)
 			{
 				// Going offline clears the download flag, so a later reconnect can start the timer
 				// again.
 				if(!m_Online){m_DownloadActive=false;}
-				if(m_Timer!=null)
-				{
-					if(!m_Online || ((m_GuiCount<=0 && !m_AbortConnectionOnTimeout) || m_DownloadActive))
-					{
-						killtimer=true;
-					}
-				}
-				else
-				{
-					if(m_Online && !m_DownloadActive)
-					{
-						if(m_GuiCount>0 || m_AbortConnectionOnTimeout)
-						{
-							maketimer=true;
-						}
-					}
-				}
-			}
-			if(maketimer && (m_Timer==null))
-			{
-				// Due time and period are both the interval in milliseconds, 100 by default.
-				m_Timer=new Timer(new TimerCallback(this.TimerEventProcessor),null,m_TimerIntervall,m_TimerIntervall);
-			}
-			if(killtimer && (m_Timer!=null))
+				if(!ReadingWanted)
+				{
+					StopTimer();
+				}
+				else if(m_Timer==null)
+				{
+					// Due time and period are both the interval in milliseconds, 100 by default.
+					m_Timer=new Timer(new TimerCallback(this.TimerEventProcessor),null,m_TimerIntervall,m_TimerIntervall);
+				}
+			}
+		}
+		/// <summary>
+		/// The one definition of when cyclic reading may run, used for the timer and for each
+		/// tick. The caller holds the lock.
+		/// </summary>
+		private bool ReadingWanted
+		{
+			get
+			{
+				return !IsDisposed && m_Online && !m_DownloadActive
+					&& (m_GuiCount>0 || m_AbortConnectionOnTimeout);
+			}
+		}
+		/// <summary>
+		/// Disposes the timer if there is one. It does not wait for a running tick, so it is safe
+		/// under the lock, which the caller holds.
+		/// </summary>
+		private void StopTimer()
+		{
+			if(m_Timer!=null)
 			{
 				m_Timer.Dispose();
 				m_Timer=null;
@@ -137,58 +144,88 @@
 		#region Eventhandling
 		#region Timer Event
 		/// <summary>
-		/// Runs on a thread-pool thread and rechecks the conditions, since a tick can still arrive
-		/// after a state change or Dispose. m_CmdActive is set under the lock so overlapping ticks
-		/// skip while a read is outstanding.
+		/// Runs on a thread-pool thread. A read is claimed under the lock, requested outside it,
+		/// and given back if the request is refused or throws, so the next tick tries again.
 		/// </summary>
 		private void TimerEventProcessor(Object myObject)
 		{
 			try
 			{
-				bool success=false;
-				lock(this)
-				{
-					if(!IsDisposed && m_Online)
-					{
-						if(m_GuiCount>0 || m_AbortConnectionOnTimeout)
-						{
-							if(!m_CmdActive)
-							{
-								success=m_Cmd.CmdSupported;
-								if(success){m_CmdActive=true;}
-							}
-						}
-					}
-				}
-				if(success)
-				{
-					// A local copy guards against Dispose clearing the field between the null
-					// check and its use.
-					CWBaseDTM dtm=m_Dtm;
-					success=false;
-					if(dtm!=null)
-					{
-						CWBaseComm comm=dtm.CommModule;
-						if(comm!=null)
-						{
-							BaseBo bo=dtm.BOModule as BaseBo;
-							if(bo!=null)
-							{
-								success=comm.TransactionRequest(m_Cmd.GetReadTransaction(comm.CommunicationReference),bo);
-							}
-						}
-					}
-					lock(this)
-					{
-						// If the request was not accepted, the mark is released so the next tick
-						// tries again.
-						if(!success){m_CmdActive=false;}
-					}
-				}
-			}
-			catch(Exception e)
-			{
-				Tracer.Exception( cwt.TM_GENERAL , e );
+				object read=BeginRead();
+				if(read!=null)
+				{
+					bool accepted=false;
+					try
+					{
+						accepted=SendRead();
+					}
+					finally
+					{
+						if(!accepted){AbandonRead(read);}
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				Tracer.Exception( cwt.TM_GENERAL , e );
+			}
+		}
+		/// <summary>
+		/// Claims the next read, or returns null when none may be sent. The conditions are
+		/// rechecked, since a tick can still arrive after a state change or Dispose. A read
+		/// claimed just before a download starts may still go out; none is claimed after that.
+		/// </summary>
+		private object BeginRead()
+		{
+			lock(this)
+			{
+				if(!ReadingWanted || m_PendingRead!=null)
+				{
+					return null;
+				}
+				if(!m_Cmd.CmdSupported)
+				{
+					return null;
+				}
+				m_PendingRead=new object();
+				return m_PendingRead;
+			}
+		}
+		/// <summary>
+		/// Requests the read transaction. The lock is not held here, because the response handler
+		/// needs it. Returns false if the request was not accepted.
+		/// </summary>
+		private bool SendRead()
+		{
+			// Local copies guard against Dispose clearing the fields between the null check and
+			// their use.
+			CWBaseDTM dtm=m_Dtm;
+			BaseCmd cmd=m_Cmd;
+			if(dtm==null || cmd==null)
+			{
+				return false;
+			}
+			CWBaseComm comm=dtm.CommModule;
+			if(comm==null)
+			{
+				return false;
+			}
+			BaseBo bo=dtm.BOModule as BaseBo;
+			if(bo==null)
+			{
+				return false;
+			}
+			return comm.TransactionRequest(cmd.GetReadTransaction(comm.CommunicationReference),bo);
+		}
+		/// <summary>
+		/// Gives back a read that was not accepted. A newer read claimed in the meantime, for
+		/// example after a reconnect, keeps its mark.
+		/// </summary>
+		private void AbandonRead(object read)
+		{
+			lock(this)
+			{
+				if(m_PendingRead==read){m_PendingRead=null;}
 			}
 		}
 		#endregion //Timer Event
@@ -200,8 +237,7 @@
 		{
 			lock(this)
 			{
-				// reset lock bit
-				m_CmdActive=false;
+				m_PendingRead=null;
 			}
 		}
 		#endregion //CmdReadResponse
@@ -231,8 +267,8 @@
 					lock(this)
 					{
 						m_Online=true;
-					}
-					UpdateCyclicTimer();
+						UpdateCyclicTimer();
+					}
 					break;
 				// No response will arrive after the connection is lost, so the outstanding-read
 				// mark is cleared here.
@@ -240,10 +276,10 @@
 				case FDT_STATE.DT_GATEWAY_OFFLINE:
 					lock(this)
 					{
-						m_CmdActive=false;
+						m_PendingRead=null;
 						m_Online=false;
-					}
-					UpdateCyclicTimer();
+						UpdateCyclicTimer();
+					}
 					break;
 				}
 				Tracer.TraceOut();
@@ -256,30 +292,25 @@
 		#endregion // StateChanged
 		#region UIActivation
 		/// <summary>
-		/// The timer is updated only when the count rises to 1 or drops to zero or below; clamping
-		/// to 0 absorbs extra close events.
+		/// The count and the timer change together under the lock. The count never drops below 0,
+		/// which absorbs extra close events.
 		/// </summary>
 		public void OnActiveXChange(bool bOpened, Int32 functionId, String instanceId, Int32 nInstances)
 		{
 			try
 			{
 				Tracer.TraceIn();
-				if(!bOpened)
-				{
-					m_GuiCount--;
-					if(m_GuiCount<=0)
-					{		
-						m_GuiCount=0;
-						UpdateCyclicTimer();                   
-					}
-				}
-				else
-				{
-					m_GuiCount++;
-					if(m_GuiCount==1)
-					{
-						UpdateCyclicTimer();
-					}
+				lock(this)
+				{
+					if(bOpened)
+					{
+						m_GuiCount++;
+					}
+					else if(m_GuiCount>0)
+					{
+						m_GuiCount--;
+					}
+					UpdateCyclicTimer();
 				}
 				Tracer.TraceOut();
 			}
@@ -299,8 +330,8 @@
 			lock(this)
 			{
 				m_DownloadActive=downloadflag;
-			}
-			UpdateCyclicTimer();
+				UpdateCyclicTimer();
+			}
 		}
 		#endregion //internal
 		#region private
@@ -309,7 +340,10 @@
 		private System.Threading.Timer m_Timer;
 		private int m_TimerIntervall = 100;
 		private bool m_Online=false;
-		private bool m_CmdActive=false;
+		/// <summary>
+		/// Identifies the outstanding read; null when there is none.
+		/// </summary>
+		private object m_PendingRead=null;
 		private int m_GuiCount=0;
 		private bool m_DownloadActive=false;
 		/// <summary>
